Asking a sounding note that carries control codes whether it has a continuation costs more than it needs to. Every read goes to the base state first, even when the note-on code alone settles the question, and a continuation that was already found is searched for again on the next read. Notes with dense controller data, such as long bends or volume sweeps, probably suffer most, because they collect many control codes. Please make repeated reads cheap wherever the answer is already certain. The answer must stay the same in every case, including when a continuation only turns up later.

HasContinue on this state is an OR of two sources, base.HasContinue and NoteOnEventCode.HasContinue, evaluated in that order on every read. The second is a property on a single object that the state already holds. The first belongs to the state that owns the control codes, so it probably walks ControlEventCodes looking for one that continues. I infer that from the names and still have to check it in the base class. If it holds, the present order puts the expensive question first and the cheap one last, and nothing learned in one read helps the next.

This matters because of how the list grows. SetControl keeps the same state object and adds each further control to ControlEventCodes, so one long note under a stream of controller events ends up with a long list. The state starts either from a plain note plus one control, built by NoteOnOnlyConversionState, or from a note plus the controls that ControlOnlyConversionState has already gathered, so the list can be sizeable from the first moment. Any read of HasContinue then pays in proportion to that length, if the base does walk it.

Two steps remove the avoidable work. The first is to ask the note-on code before the base state. An OR gives the same result in either order as long as the getters only report, which is what I expect of them. The second is to remember a positive answer from the base in a private bool, continueFoundInBase. This class only appends control codes, so a continuation that has been found does not disappear again, and later reads can return true without asking the base a second time.

The tempting alternative is to cache the whole answer and clear it in SetControl. I decide against it because a stored "no" is fragile: it goes stale as soon as a continuation appears by any route other than SetControl, for instance if a control code is marked after it has been added or the base state learns of it by itself. A stored "yes" has no such weakness while nothing is withdrawn. So a negative answer is never trusted beyond the read that produced it, and notes without any continuation cost what they cost now. I accept that limit, since a wrong answer here is worse than a slow one.

Take a note-on whose HasContinue is true, with 300 control codes that do not continue. Today base.HasContinue is evaluated first, which probably means looking at all 300, and only then does the note-on code give true. With the new order the note-on code gives true at once and the base is not asked. Now take a note-on that reports false, where control code 200 of 300 continues. Today each read probably walks 200 codes to reach true. Afterwards the first read does the same and sets continueFoundInBase, and the second returns true from that field. If neither source continues, both versions ask both sources and return false.

The edge to watch is a read that comes before a continuation arrives. The base returns false, the field is assigned false, and the next read asks again, so a control appended in between is still noticed. The note-on code's own flag is deliberately not remembered, since reading it is cheap and it stays live. The reasoning does rest on control codes never being taken out of the list, so that belongs in the comment beside the Add call, where someone changing the collection would meet it. If the base class or another user of ControlEventCodes does remove entries, the field would be wrong, and I have to check that.

A test should pin down the four combinations of note-on and base answers, each read twice in a row. It should also read false, pass a continuing control through SetControl, and then expect true, followed by a further ordinary control that leaves the answer true. Those cases cover the order of the questions, the remembered answer and the refusal to remember a negative one.

@@ -3,7 +3,8 @@
  * control events are appended to its own list, so it stays the channel's last state. A note-on
  * that falls inside its bounds throws an overlap exception, which the conversion turns into a
  * warning and then drops the note. Any other note-on, and every initial, mute or continue event,
- * throws InvalidOperationException, and End does nothing.
+ * throws InvalidOperationException, and End does nothing. HasContinue asks the note-on code
+ * before the base state, and remembers a continuation that the base state has reported.
  */
 using Quaneno.Md2FileConverter.Utils;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     class NoteOnWithControlConversionState : NoteOnWithControlState, IConversionState
     {
+        // Set once the base state has reported a continuation. This class only ever appends
+        // control codes, so a continuation that was found stays valid and need not be searched
+        // for again. A negative answer is never kept, because a continuation may still follow.
+        private bool continueFoundInBase;
+
         internal NoteOnWithControlConversionState(NoteOnEventCode noteOnEventCode, IEnumerable<ControlEventCode> controlEventCodes) : base(noteOnEventCode, controlEventCodes) { }
         internal NoteOnWithControlConversionState(NoteOnEventCode noteOnEventCode, ControlEventCode controlEventCode) : base(noteOnEventCode, controlEventCode) { }
         internal NoteOnWithControlConversionState(NoteOnEventCode noteOnEventCode) : base(noteOnEventCode) { }
@@ -32,6 +38,8 @@
         {
             // Unlike NoteOnOnlyConversionState, this state keeps itself and collects the control,
             // so no state change is needed.
+            // HasContinue relies on control codes being appended only: adding one can turn its
+            // answer from false to true, but never back. Removing codes here would break that.
             ControlEventCodes.Add(eventCode);
         }
 
@@ -53,9 +61,24 @@
         }
 
         /// <summary>
-        /// True if the base state or the note-on code reports a continuation.
+        /// True if the note-on code or the base state reports a continuation.
+        /// The base state is asked only while the answer is still open.
         /// </summary>
-        internal override bool HasContinue => (base.HasContinue || this.NoteOnEventCode.HasContinue);
+        internal override bool HasContinue
+        {
+            get
+            {
+                // Both checks are cheap and do not depend on the number of control codes.
+                if(continueFoundInBase || this.NoteOnEventCode.HasContinue)
+                {
+                    return true;
+                }
+
+                // A false result is simply asked for again on the next read.
+                continueFoundInBase = base.HasContinue;
+                return continueFoundInBase;
+            }
+        }
 
         public override string ToString()
         {
